ChangeDicKey only shortens the ten known keys. When a dictionary arrives already in the short form ("id", "u", "en" and so on), nothing turns it back into the long names. The method should optionally reverse the mapping, while leaving today's shortening behaviour unchanged.

ChangeDicKey holds two parallel arrays, longKeys and shortKeys. It walks a snapshot of the dictionary's keys. For any key equal to longKeys[i], it adds the value under shortKeys[i] and removes the old key. The mapping only runs one way, so code that has to read a short-keyed dictionary must spell out the same ten pairs again. The two copies could then drift apart, and the comment already warns that the pairing is by index and order.

The simplest fix that reuses the existing tables is an optional reverse flag on the method itself. I pick the source and target arrays once from that flag and leave the loop as it is, apart from reading from fromKeys and toKeys. A separate method would repeat both arrays, and a second pair of arrays would break the one-table-per-mapping rule the comment relies on. Because the flag defaults to false, the existing call with only the dictionary keeps compiling and gives the same result.

Edge cases follow the forward direction. The comparison stays ordinal and case-sensitive, so "U" is not restored. Keys outside the table, such as "Foo", are left alone. The loop still runs over a snapshot, so a key that was just renamed is not visited again in the same call. Dictionary.Add still throws ArgumentException when the target key already exists. In reverse mode that happens when the dictionary holds both "u" and "UserInfo", and I widen the comment to cover that case. A test should check that forward then reverse gives back the original dictionary for all ten keys, and that reverse on a dictionary with both forms throws.

Examples: with reverse false, {"UserID":5, "Foo":1} becomes {"id":5, "Foo":1}, as it does today. With reverse true, {"id":5, "en":"x", "Foo":1} becomes {"UserID":5, "EventName":"x", "Foo":1}. Today that second input comes back unchanged, because "id" and "en" match no entry in longKeys.

@@ -125,10 +125,11 @@
         /// 改变dic的Key
         /// </summary>
         /// <param name="orgDic"></param>
-        public static void ChangeDicKey(Dictionary<string, object> orgDic)
+        /// <param name="reverse">为true时把短Key还原为长Key</param>
+        public static void ChangeDicKey(Dictionary<string, object> orgDic, bool reverse = false)
         {
             // The lookup is ordinal and case-sensitive. Example: {"UserID":5, "Foo":1} becomes
-            // {"id":5, "Foo":1}.
+            // {"id":5, "Foo":1}; with reverse, {"id":5, "Foo":1} becomes {"UserID":5, "Foo":1}.
             string[] longKeys = new string[]
             {
                 "UserID", "UserInfo", "AppInfo", "ChannelName","DeviceInfo", "SessionID", "EventName", "EventTime","EventParam", "GeoInfo"
@@ -139,17 +140,19 @@
             };
             // Looping over a copy of the keys lets the body add and remove entries without
             // breaking enumeration.
+            string[] fromKeys = reverse ? shortKeys : longKeys;
+            string[] toKeys = reverse ? longKeys : shortKeys;
             foreach (string k in orgDic.Keys.ToArray())
             {
                 orgDic.TryGetValue(k, out object v);
-                for (var i = 0; i < longKeys.Length; i++)
+                for (var i = 0; i < fromKeys.Length; i++)
                 {
                     // longKeys and shortKeys are matched by index, so both arrays must keep the
                     // same length and order.
-                    var newKey = shortKeys[i];
-                    if (string.Equals(k, longKeys[i]))
+                    var newKey = toKeys[i];
+                    if (string.Equals(k, fromKeys[i]))
                     {
-                        // Dictionary.Add throws ArgumentException if the short key is already
+                        // Dictionary.Add throws ArgumentException if the target key is already
                         // present, for example when orgDic holds both "u" and "UserInfo".
                         orgDic.Add(newKey, v);
                         orgDic.Remove(k);
